Checking a stream against a format does more work than the answer needs. Every identifier is searched for in the stream even when an earlier one has already decided an And or Or format, and each position range is cut into temporary strings on every check and every fast-lookup query. This runs for each candidate stream, so the waste multiplies. Please make matching stop searching the stream once the result is settled, and stop allocating strings to read positions. Match results, fast-lookup answers and the errors raised for malformed identifiers must stay as they are.

The stream-level IsFileMatch builds a list by running the per-identifier check on every entry, and only then looks at FormatOperator. Nothing short-circuits: an Or format whose first identifier hits still searches the stream for all the others, and an And format whose first identifier misses does the same. For a format with several identifiers, most of those searches cannot influence the answer.

The second cost is smaller but is paid on every check. A position written as a range goes through Split('-'), which allocates an array and a string per part, only for long.Parse to read two of them and drop the lot. IsFastLookup splits every position it inspects in the same way, single offsets included. ByteSequenceAsBytes is also fetched up to three times within one check. If that property converts from text on each access, which I still have to check, that is repeated work too.

This matters because of where the method sits. The ACE format class calls IsFileMatch(stream) on its format to decide whether it handles a stream, so the check probably runs once per registered format for each file examined. Non-matching is the common outcome there, and for an And format that is exactly the case where the first miss should end the searching.

The obvious fix for the first problem is to swap the list for All or Any directly over the identifiers. That short-circuits, but it also changes which errors appear. Today a malformed position or a missing byte sequence in the last identifier always throws, whatever the earlier ones returned. With a plain early exit, a broken definition would pass quietly on some streams and throw on others, which makes a bad format harder to notice. I want to save the searches without losing that validation.

So the loop keeps visiting every identifier, but once the outcome is settled it asks only for validation. CheckIdentifier carries the existing per-identifier logic plus a search flag. With the flag false it still performs the null check, parses the position, rejects a reversed range and rejects a null sequence, then returns false before ContainsPattern is reached. The public two-argument IsFileMatch passes true, so a direct call does the same job as before.

The combining logic reduces to one comparison. With needsAll true for And, a result that differs from needsAll settles the matter: a miss for And, a hit for Or. At the end the answer is isSettled != needsAll. An And format that never settles has matched everything and gives true, while an Or format that never settles has matched nothing and gives false. Any operator other than And is treated as Or, as the present switch does. An empty collection needs its own guard, because an And loop that never runs would otherwise report true where today the count of 0 gives false. A single identifier returns its own result under either operator.

Take an And format with positions "0" and "4-7", both with valid sequences, and a stream that misses at offset 0. Today both identifiers are searched, the list holds false and whatever the second gave, and All returns false. In the new loop the first result, false, differs from needsAll, so isSettled becomes true. The second identifier is only parsed, to start 4 and exclusive end 8, and the method returns false after one search. If the second position were "7-4", its end would come out as 5, below the start of 7, and the ArgumentException would be thrown in both versions.

For the positions themselves I considered keeping the parsed numbers on the builder. The identifiers live in an ObservableCollection, which suggests they may be changed while the builder is in use, so stored numbers would need invalidating whenever a position changed. Slicing the text into spans removes the allocations with no state to maintain, and long.Parse and long.TryParse both accept spans with the same culture argument. SplitPosition therefore returns the number of parts, with 3 standing for three or more, and hands back the first two as slices.

Both readers of positions need that count because they treat extra dashes differently. The match check reads the first two parts and ignores the rest, so "4-7-9" is still searched as 4 up to 8. IsFastLookup accepts only one part or two, so the same text still makes it false. For "0-4097" the split gives 0 and 4097, and 0 plus 4096 is less than 4097, so the answer stays false, while "0-4096" still passes. A text with no dash still counts as one part and passes without being parsed.

Null positions need care, because a null string converts silently to an empty span. IsFastLookup therefore tests for null first and answers false, which is what its comment promises, and I reword that comment because nothing is split to an empty array any more. The match check keeps its Contains call on the position ahead of the split, so a null position fails there as it does now instead of turning into a parse error.

The order of failures inside one check should also hold. Position errors come before the complaint about a null sequence today, so I read ByteSequenceAsBytes once, after the position is parsed. For that the end position becomes nullable: a range fills it in while parsing, and a single offset leaves it empty until the sequence is known to exist. Offset 16 with a 4-byte sequence still ends at 20.

One difference is intended and can be observed: after the result is settled, the stream is left alone. Where the stream stands afterwards may therefore differ if ContainsPattern moves it, and an I/O failure that only a later search would have hit no longer surfaces. Today the final position already depends on whichever identifier happens to be last, so code that reads on probably seeks first, but the consumer of the match should be checked for that.

Tests should pin the number of searches as well as the answers. A stream that counts its reads can show that an Or format with a hit first, and an And format with a miss first, read no more than the first identifier alone needs. Beside that belong an empty And format returning false, a malformed identifier placed after a deciding one still throwing, a null sequence in the same place still throwing, and IsFastLookup over "10", "0-4096", "0-4097", "9-3", "4-7-9" and null.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a stream belongs to a file format by checking byte signatures at set offsets.
  * Each FormatIdentifier's position, either one offset or an inclusive "start-end" range, is turned
- * into a start/end pair for CustomParserHelpers.ContainsPattern. The stream-level check then
- * combines the per-identifier results with FormatOperator. Only JsonProperty members are
- * serialized, so InitialBytesToLoad stays 80 after loading.
+ * into a start/end pair for CustomParserHelpers.ContainsPattern. The stream-level check combines
+ * the per-identifier results with FormatOperator and stops searching the stream once the outcome
+ * is settled. Only JsonProperty members are serialized, so InitialBytesToLoad stays 80 after
+ * loading.
  */
 using INPUT.Lib.Extensions;
 using Newtonsoft.Json;
@@ -71,17 +72,19 @@
         {
             // True when there are no identifiers, or when every position is one dash-free value or
             // a numeric range whose end is at least the start and at most 4096 past it: "10" and
-            // "0-4096" pass, "0-4097" and "9-3" fail, and a null position splits to nothing and
-            // fails.
+            // "0-4096" pass, "0-4097" and "9-3" fail, and so does a null position.
             return FormatIdentifiers == null!
                     || FormatIdentifiers.Count == 0
                     || FormatIdentifiers.All(x =>
                         {
-                            string[]? split = x.IdentifierPosition?.Split('-') ?? [];
-                            return split switch
+                            string? position = x.IdentifierPosition;
+                            if (position == null)
+                                return false;
+
+                            return SplitPosition(position, out ReadOnlySpan<char> start, out ReadOnlySpan<char> end) switch
                             {
-                                [string start] => true,
-                                [string start, string end] when long.TryParse(start, CultureInfo.InvariantCulture, out long startPos) && long.TryParse(end, CultureInfo.InvariantCulture, out long endPos) && startPos <= endPos && !(startPos + 4096L < endPos) => true,
+                                1 => true,
+                                2 when long.TryParse(start, CultureInfo.InvariantCulture, out long startPos) && long.TryParse(end, CultureInfo.InvariantCulture, out long endPos) && startPos <= endPos && !(startPos + 4096L < endPos) => true,
                                 _ => false
                             };
                         }
@@ -89,37 +92,66 @@
         }
     }
 
+    // Slices a position at its dashes without allocating. Returns the number of parts, where 3
+    // stands for three or more; only the first two are handed back.
+    private static int SplitPosition(ReadOnlySpan<char> position, out ReadOnlySpan<char> start, out ReadOnlySpan<char> end)
+    {
+        int dash = position.IndexOf('-');
+        if (dash < 0)
+        {
+            start = position;
+            end = default;
+            return 1;
+        }
+
+        start = position[..dash];
+        end = position[(dash + 1)..];
+        dash = end.IndexOf('-');
+        if (dash < 0)
+            return 2;
+
+        end = end[..dash];
+        return 3;
+    }
+
     public bool IsFileMatch(Stream stream)
     {
         if (FormatIdentifiers == null)
             return false;
 
-        // ToList checks every identifier before combining, with no short-circuit; with several
-        // results, And needs all true and Or needs one.
-        List<bool> fileMatches = FormatIdentifiers.Select(id => IsFileMatch(id, stream)).ToList();
-        return fileMatches.Count switch
+        bool needsAll = FormatOperator == FormatOperatorEnum.And;
+        bool isSettled = false;
+
+        // A miss settles And, a hit settles Or. Later identifiers are still validated, so a
+        // malformed one always throws, but the stream is no longer searched for them.
+        for (int i = 0; i < FormatIdentifiers.Count; i++)
         {
-            0 => false,
-            1 => fileMatches[0],
-            > 1 when FormatOperator == FormatOperatorEnum.And => fileMatches.All(x => x),
-            > 1 => fileMatches.Any(x => x),
-            _ => false
-        };
+            bool isMatch = CheckIdentifier(FormatIdentifiers[i], stream, search: !isSettled);
+            isSettled = isSettled || isMatch != needsAll;
+        }
+
+        // Without identifiers nothing matches, not even for And.
+        return FormatIdentifiers.Count > 0 && isSettled != needsAll;
     }
 
     public bool IsFileMatch(FormatIdentifier formatIdentifier, Stream stream)
+        => CheckIdentifier(formatIdentifier, stream, search: true);
+
+    // When search is false the identifier is only validated and the result is always false.
+    private static bool CheckIdentifier(FormatIdentifier formatIdentifier, Stream stream, bool search)
     {
         ArgumentNullException.ThrowIfNull(formatIdentifier);
 
-        long startPosition, endPosition;
+        long startPosition;
+        long? endPosition = null;
         if (formatIdentifier.IdentifierPosition.Contains('-', StringComparison.Ordinal))
         {
-            string[] splitter = formatIdentifier.IdentifierPosition.Split('-');
-            startPosition = long.Parse(splitter[0], CultureInfo.InvariantCulture);
+            SplitPosition(formatIdentifier.IdentifierPosition, out ReadOnlySpan<char> start, out ReadOnlySpan<char> end);
+            startPosition = long.Parse(start, CultureInfo.InvariantCulture);
             // The written range is inclusive, so one is added to get an exclusive end: "4-7"
             // becomes (4, 8), four bytes. Only the first two dash-separated parts are read, and
             // non-numeric text makes long.Parse throw.
-            endPosition = long.Parse(splitter[1], CultureInfo.InvariantCulture) + 1;
+            endPosition = long.Parse(end, CultureInfo.InvariantCulture) + 1;
 
             // Compared after the +1, so "7-4" gives start 7 and end 5 and throws.
             if (endPosition < startPosition)
@@ -128,14 +160,18 @@
         else
         {
             startPosition = long.Parse(formatIdentifier.IdentifierPosition, CultureInfo.InvariantCulture);
-            // A single offset spans exactly the signature: offset 16 with a 4-byte sequence gives
-            // (16, 20). A missing sequence yields 0 here and is rejected just below.
-            endPosition = (startPosition + formatIdentifier.ByteSequenceAsBytes?.Length) ?? 0;
         }
 
-        if (formatIdentifier.ByteSequenceAsBytes == null)
+        var byteSequence = formatIdentifier.ByteSequenceAsBytes;
+        if (byteSequence == null)
             throw new ArgumentException($"IsFileMatch: FormatIdentifier {formatIdentifier.FormatName} has a null ByteSequence, which is not valid for matching.");
 
-        return CustomParserHelpers.ContainsPattern(stream, formatIdentifier.ByteSequenceAsBytes.Value.Span, (startPosition, endPosition));
+        if (!search)
+            return false;
+
+        // A single offset spans exactly the signature: offset 16 with a 4-byte sequence gives
+        // (16, 20).
+        endPosition ??= startPosition + byteSequence.Value.Length;
+        return CustomParserHelpers.ContainsPattern(stream, byteSequence.Value.Span, (startPosition, endPosition.Value));
     }
 }
